The supplier invoice reader can only hand out rows per item, and the integrated value and balance repeat on every item row. Anyone who wants to know how much of a period is still pending in payables gets an inflated figure by adding them up. The reader should offer totals for one company and a range of entry dates, both days included in full: number of invoices, net value, value already integrated and remaining balance. Each invoice must count once, and one integrated above its net value lowers the balance. An empty period gives zeros. Existing listings stay as they are.

The query yields flat rows, one per item, and each row carries values that belong to the invoice. The comment beside the projection already warns about this: valorIntegrado repeats on each item row, so summing it across rows counts it once per item. The net value comes from the header and repeats the same way, and so does the balance derived from the two. The warning is right, but it leaves the problem to whoever needs a total. I want the reader to answer that question itself, because the trap lies in the shape of its own rows.

Take the invoice from the comment, with a net value of 1000 and integrations of 300 and 200, and give it three items. A plain sum over its rows gives 3000 net, 1500 integrated and a balance of 1500, while the true figures are 1000, 500 and 500. Add a second invoice without items, with a net value of 200 and 250 integrated. The naive sums become 3200, 1750 and 1450. The summary should report two invoices, 1200 net, 750 integrated and a balance of 450.

I build the summary on QueryItens instead of writing a second query over the header and integration tables. A separate query would avoid fetching the item join, but it would restate which invoices qualify and how the integrated value is computed, and the two definitions could drift apart. Starting from the same rows, the totals cover exactly the invoices the flat set covers, with the same balance. The price is that the database joins items only to collapse them again, which I accept for a query limited to one company and one period.

The reduction is a projection to IdNota, ValorLiquido and ValorContasAPagar followed by Distinct. All three depend on the invoice alone, so its item rows become identical and collapse into one. IdNota has to be in the projection even though the totals never use it: without it, two different invoices with the same net and integrated values would merge and one would vanish. No item field may join that projection, or the repetition returns.

The sums run in memory after ToList. The integrated value is itself a sum computed in the database for each invoice, and some databases reject an aggregate wrapped around another aggregate subquery. Fetching three small columns per invoice avoids depending on how the provider translates that. It also settles the empty period, since Sum over an empty list of decimals is 0 and the count is 0.

The period goes by DataDeEntrada, as this is a reader of incoming invoices. I cut both arguments to their date and compare with a strict upper bound on the following day. With a final day of 31 March, an invoice entered on 31 March at 15:00 is counted, whereas a simple comparison with midnight would drop it. A final date of DateTime.MaxValue makes AddDays throw; that is no real accounting period, so I leave it alone. The company argument is an int, which probably matches the type of IdEmpresa and should be checked when this is built.

The balance in the result is computed from the other two totals, so the three figures cannot disagree. An invoice integrated above its net value has a negative balance and lowers the total, like the 200 against 250 above. Clamping it to zero would make the summary differ from the balances in the rows, so I document the behaviour instead. The projection in QueryItens keeps its fields and expressions. ComprasAPIService and IntegracaoFrotasService call the listing methods, and the new method is a separate addition beside them.

Tests should pin down the invoice with three items counted once, an invoice without items still counted, two invoices with equal values kept apart, an entry late on the final day included and one on the next day excluded, another company's invoice ignored, the over-integrated case, and zeros for an empty period. They are worth running against the real provider, because Distinct over this projection has to translate there.

@@ -1,12 +1,25 @@
 /*
  * Builds the flat set of rows this reader works from. One query joins the header, the supplier and
- * the items, and the database computes the financial balance of each invoice.
+ * the items, and the database computes the financial balance of each invoice. The totals of a period
+ * are taken from the same rows, with each invoice counted once.
  */
+using System;
 using System.Linq;
 using DataAccess.Entity;
 
 namespace DataAccess.Reader
 {
+    /// <summary>
+    /// Totals of a set of supplier invoices against payables, with each invoice counted once.
+    /// </summary>
+    public class ResumoDeIntegracaoFinanceira
+    {
+        public int QuantidadeDeNotas { get; set; }
+        public decimal ValorLiquido { get; set; }
+        public decimal ValorIntegrado { get; set; }
+        public decimal SaldoAIntegrar { get { return ValorLiquido - ValorIntegrado; } }
+    }
+
     public partial class NotasFiscaisDeEntradaReader
     {
         /// <summary>
@@ -30,7 +43,8 @@
                        select new ItemDeNota
                        {
                            // valorIntegrado belongs to the invoice and repeats on each of its item
-                           // rows, so summing it across rows counts it once per item. For a net
+                           // rows, so summing it across rows counts it once per item;
+                           // ResumeIntegracaoFinanceira gives totals by invoice. For a net
                            // value of 1000 with integrations of 300 and 200, ValorContasAPagar is
                            // 500 and SaldoAIntegrarComFinanceiro is 500. For an invoice without
                            // items, the item fields come back null in the translated query and
@@ -63,5 +77,31 @@
                        };
             }
         }
+
+        /// <summary>
+        /// Totals of the invoices of one company whose entry date lies between the two days, both
+        /// included in full. An invoice integrated above its net value has a negative balance and
+        /// lowers SaldoAIntegrar.
+        /// </summary>
+        public ResumoDeIntegracaoFinanceira ResumeIntegracaoFinanceira(int idEmpresa, DateTime inicial, DateTime final)
+        {
+            var inicio = inicial.Date;
+            var fim = final.Date.AddDays(1);
+
+            // These values depend on the invoice alone, so Distinct leaves one row per invoice.
+            // IdNota keeps apart two invoices that have the same values.
+            var notas = QueryItens
+                .Where(i => i.IdEmpresa == idEmpresa && i.DataDeEntrada >= inicio && i.DataDeEntrada < fim)
+                .Select(i => new { i.IdNota, i.ValorLiquido, i.ValorContasAPagar })
+                .Distinct()
+                .ToList();
+
+            return new ResumoDeIntegracaoFinanceira
+            {
+                QuantidadeDeNotas = notas.Count,
+                ValorLiquido = notas.Sum(n => n.ValorLiquido),
+                ValorIntegrado = notas.Sum(n => n.ValorContasAPagar)
+            };
+        }
     }
 }
